The test that reopens a saved report keeps the editor's Document object and reads it after the window has closed. The header comment says assertions use only copied values, and the same test's own comment says the document goes away once the form closes, so its checks rest on an object that is already gone. The saved-report path is also never written as UDF. The UDF checks stop before the two-line address and never test that content offsets are non-negative. The reopened report should be checked from values copied while it is open, and it should also be exported to UDF and checked.

The file drives the real editor modally. Each test registers a FormYardimcisi.Acilinca callback before calling ShowReport, the callback copies what it needs out of the open frmEditorMain, and the assertions run after ShowReport and Bitir have returned. The header comment states the rule plainly: the assertions use only the copied values. The first test follows it. It copies metin, boyutlar, tablolar, alanlar and foyeKaydetGorunur into locals and gives each a default that fails if the callback never ran.

KayitliRaporAyniIcerikleAcilir follows the rule in its first half. It even explains that RtfText is captured inside the callback "because the document goes away once the form closes". In its second half it does the opposite. It stores f.RichEdit.Document in belge, and after ShowReport has returned it reads Fields, Text, Paragraphs, Tables and the section footer through that reference, and calls BeginUpdateParagraphs and BeginUpdateCharacters on it. By the test's own account that document belongs to a closed, probably disposed, control. Whether those reads work depends on what the rich edit control does on dispose, not on the report. So the strongest test in the file rests on behaviour it never meant to check.

The fix is to copy every value the assertions need inside the second callback, the way the first test does. That means the text, the field count, the first field's code, the table count, the first table row's text, the first paragraph's alignment, the bold flag and font size of the five characters after the Borclu field, and the footer's field count, field code and font size. Each local starts at a value the assertions reject. Counts start at -1, strings at null, and the nullable alignment, bold and size values at null, so .Value throws. A callback that never ran therefore fails. The two visibility flags keep their existing opposite defaults.

Moving the reads into the callback brings one side effect. An exception thrown there is caught and rethrown by Bitir. If the reloaded document had no field, belge.Fields[0] would throw an index error before the clearer Assert.Equal(1, ...) could report the count. So I copy the counts first and read Fields[0], Tables[0] and the footer's Fields[0] only when the matching count is above zero. The count assertion then explains the failure, and the other locals stay at their failing defaults.

I also want the reopened report exported to UDF. Today UdfDosyasiYazilir only exports the freshly merged document. The saved-report path is how a stored petition is shown again, and nothing checks that its text, table and page break reach content.xml. That needs the same first editor session that KayitliRaporAyniIcerikleAcilir runs to produce RTF. Instead of copying that block, I move it into a private KayitliRtf helper that returns the RtfText. The block is the common-parameters dialog, the focused rows 4 and 8, the two btnEkle_Click calls and the RtfText capture. The helper also asserts that the captured string is not null. Today a callback that never ran would quietly give the second session a null ReportBody, and the test would fail later with a confusing message, or not fail at all. Both saved-report tests then start from the same RTF.

Reading content.xml out of the zip is the second duplication the new test would bring. The block with Ionic.Zip.ZipFile.Read, Extract into a MemoryStream, resetting Position to 0 and XmlDocument.Load moves into UdfIcerigi, and the reset comment moves with it. The loop that checks every content element's startOffset plus length against the CDATA length also moves, into ParcalarMetneSigar, so both UDF tests apply the same rule. While it moves I sharpen it: startOffset must be at least 0 and length must be at least 0. With only the upper bound, a startOffset of -5 and a length of 10 gives 5, which is within any text and passes. The new checks reject it.

I considered putting the saved-report export inside KayitliRaporAyniIcerikleAcilir, calling UdfOlarakKaydet from its second callback. That would mix two concerns in one test, and a UDF failure would hide the RTF checks. A separate test gives a separate failure. It uses its own fixed file name, so it never reads a file left behind by UdfDosyasiYazilir, which writes rtfdilekce-test.udf.

The new test cannot use StartsWith on the UDF text. In the reopened document a DOCVARIABLE Borclu field sits ahead of the five bold characters, and whatever it shows as its result may come first. The existing RTF test already uses Contains on "Ankara 3. İcra Dairesi\r\nBorçlu Ali Öztürk adına" for this reason. The UDF version uses the same text with \n as the paragraph separator, since UdfDosyasiYazilir documents that UDF separates paragraphs with \n. The new test then checks that "Hesap Dökümü" is present, that the offsets fit, that there are 6 table rows and that there is exactly 1 page-break element. The 6 rows and 1 page break are the same values UdfDosyasiYazilir expects from the document the RTF was taken from. I leave out the "133,66" columnSpans check, because widths that went through RTF may be rounded differently, and that is not what this test is about.

UdfDosyasiYazilir itself gets sharper. Its StartsWith ends at "Ödeme emri:\n". The first test shows the merged document continues with "Cumhuriyet Cad. 5\r\nKadıköy\r\n", the Adres value that DoluRapor passes with a \n and expects as two paragraphs. So the UDF prefix extends to "...Ödeme emri:\nCumhuriyet Cad. 5\nKadıköy\n". That checks that both lines of the formatted value reach the UDF text in order, separated by \n. If the exporter kept the \n inside one paragraph, the text would still begin the same way, and only the separate paragraph count would show the problem. The StartsWith cannot tell those apart, but it does catch a dropped or merged line. I also add a Contains for "Hesap Dökümü", which the first test checks in the editor but the UDF test never checks in the export.

Two concrete cases. First, the reopened report at present: ShowReport returns, the form is closed, and belge.Fields.Count is read from a document whose owner is gone. Whether it returns 1 or throws depends on the control. With the change, alanlar is set to 1 inside the callback while the document is alive, and the assertion compares 1 with 1 no matter what happens on dispose. Second, a content element with startOffset 0 and length 23 on the merged export: bas + uzunluk is 23, which fits the text, and with the change bas ≥ 0 and uzunluk ≥ 0 also hold. The first-paragraph check still takes metin.Substring(0, 23) and expects "Ankara 3. İcra Dairesi\n".

The reopened-report test also gains Assert.EndsWith("\fSaygılarımla", metin), the page break and closing line the first test expects of the merged document. It also gains Assert.Equal(1, tablolar) before the row text, and Assert.Equal(1, altBilgiAlanlari) for the footer. The dialog comment says the later checks expect exactly one FoyNo field there, but today only Fields[0] is read. The method's leading comment now names the page break among what comes back.

The header comment changes too. It says one test feeds RTF from a first session into a second, and now two do through KayitliRtf. I also spell out that no document or control kept from the closed window may be read afterwards, since that is the rule this change restores.

Nothing used from elsewhere changes. DoluRapor keeps its signature and internal visibility, so the preparation and printing tests that build on it still get the same builder. The existing test names stay the same, and every check that was there is still there, either unchanged or compared against a copied local instead of the live document.

@@ -3,8 +3,9 @@
  * FormYardimcisi.Acilinca before the blocking ShowReport call, so a timer can find the open
  * frmEditorMain, copy document state into locals and close the window. Bitir then rethrows any
  * failure from inside the callback. The assertions run only after ShowReport has returned, and
- * they use only the copied values. DoluRapor supplies the common input, and one test feeds RTF
- * taken from a first editor session into a second one.
+ * they use only the copied values, never a document or control kept from the closed window.
+ * DoluRapor supplies the common input, and KayitliRtf supplies RTF taken from a first editor
+ * session, which two tests feed into a second one.
  */
 using System;
 using System.IO;
@@ -86,10 +87,85 @@
         }
 
         // A previewed report, with a field and the FoyNo footer added from the common-parameters
-        // dialog, kept as RTF and shown again: fields, table, bold, sizes, alignment, footer and Turkish
-        // letters come back, and Föye Kaydet is not offered.
+        // dialog, kept as RTF and shown again: fields, table, bold, sizes, alignment, page break,
+        // footer and Turkish letters come back, and Föye Kaydet is not offered.
         [Fact]
         public void KayitliRaporAyniIcerikleAcilir()
+        {
+            IReportBuilder rapor = new ReportBuilder();
+            rapor.ReportBody = KayitliRtf();
+            // KayitliRaporGoster is expected to hide Föye Kaydet and leave Yazdır visible.
+            rapor.KayitliRaporGoster = true;
+            // The document goes away once the form closes, so every value the assertions need is
+            // copied inside the callback. These defaults are the opposite of the expected values,
+            // so a callback that never ran cannot pass.
+            bool foyeKaydetGorunur = true, yazdirGorunur = false;
+            int alanlar = -1, tablolar = -1, altBilgiAlanlari = -1;
+            string metin = null, alanKodu = null, tabloBasligi = null, altBilgiKodu = null;
+            ParagraphAlignment? hizalama = null;
+            bool? baslikKalin = null;
+            float? baslikBoyutu = null, altBilgiBoyutu = null;
+            FormYardimcisi yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f =>
+            {
+                Document belge = f.RichEdit.Document;
+                foyeKaydetGorunur = FormYardimcisi.Ozel<Control>(f, "btnFoyeKaydet").Visible;
+                yazdirGorunur = FormYardimcisi.Ozel<Control>(f, "btnYazdir").Visible;
+                metin = belge.Text;
+                hizalama = belge.BeginUpdateParagraphs(belge.Paragraphs[0].Range).Alignment;
+                // The counts are copied first, and the first field, table and footer field are read
+                // only when they exist, so a missing one fails on its count below.
+                alanlar = belge.Fields.Count;
+                tablolar = belge.Tables.Count;
+                if (alanlar > 0)
+                {
+                    alanKodu = belge.GetText(belge.Fields[0].CodeRange);
+                    // These are the five characters just after the Borclu field ends; they are
+                    // expected to be bold at size 14.
+                    CharacterProperties baslik = belge.BeginUpdateCharacters(belge.CreateRange(belge.Fields[0].Range.End.ToInt(), 5));
+                    baslikKalin = baslik.Bold;
+                    baslikBoyutu = baslik.FontSize;
+                }
+                if (tablolar > 0)
+                    tabloBasligi = belge.GetText(belge.Tables[0].Rows[0].Range).Trim();
+                SubDocument altBilgi = belge.Sections[0].BeginUpdateFooter();
+                altBilgiAlanlari = altBilgi.Fields.Count;
+                if (altBilgiAlanlari > 0)
+                    altBilgiKodu = altBilgi.GetText(altBilgi.Fields[0].CodeRange);
+                altBilgiBoyutu = altBilgi.BeginUpdateCharacters(altBilgi.Range).FontSize;
+            });
+            rapor.ShowReport();
+            yardimci.Bitir();
+
+            Assert.False(foyeKaydetGorunur);
+            Assert.True(yazdirGorunur);
+            Assert.Equal(1, alanlar);
+            Assert.Equal("DOCVARIABLE Borclu", alanKodu);
+            Assert.Contains("Ankara 3. İcra Dairesi\r\nBorçlu Ali Öztürk adına", metin);
+            // The page break and the closing line come back with the reload as well.
+            Assert.EndsWith("\fSaygılarımla", metin);
+            Assert.Equal(ParagraphAlignment.Center, hizalama);
+            Assert.True(baslikKalin.Value);
+            Assert.Equal(14f, baslikBoyutu.Value);
+            Assert.Equal(1, tablolar);
+            Assert.Equal("Hesap Dökümü", tabloBasligi);
+            Assert.Equal(1, altBilgiAlanlari);
+            Assert.Equal("DOCVARIABLE FoyNo", altBilgiKodu);
+            Assert.Equal(8f, altBilgiBoyutu.Value);
+        }
+
+        /// <summary>
+        /// The grid view is a private field of the dialog, so it is read through reflection.
+        /// </summary>
+        private static DevExpress.XtraGrid.Views.Grid.GridView GridView(Form form)
+        {
+            return FormYardimcisi.Ozel<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvParametreler");
+        }
+
+        /// <summary>
+        /// Previews DoluRapor, adds a Borclu field to the body and a FoyNo field to the footer from
+        /// the common-parameters dialog, and returns the document as RTF.
+        /// </summary>
+        private static string KayitliRtf()
         {
             string kayitli = null;
             FormYardimcisi yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f =>
@@ -109,47 +185,39 @@
             });
             DoluRapor().ShowReport();
             yardimci.Bitir();
-
-            IReportBuilder rapor = new ReportBuilder();
-            rapor.ReportBody = kayitli;
-            // KayitliRaporGoster is expected to hide Föye Kaydet and leave Yazdır visible.
-            rapor.KayitliRaporGoster = true;
-            Document belge = null;
-            // These defaults are the opposite of the expected values, so a callback that never ran
-            // cannot pass.
-            bool foyeKaydetGorunur = true, yazdirGorunur = false;
-            yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f =>
-            {
-                belge = f.RichEdit.Document;
-                foyeKaydetGorunur = FormYardimcisi.Ozel<Control>(f, "btnFoyeKaydet").Visible;
-                yazdirGorunur = FormYardimcisi.Ozel<Control>(f, "btnYazdir").Visible;
-            });
-            rapor.ShowReport();
-            yardimci.Bitir();
-
-            Assert.False(foyeKaydetGorunur);
-            Assert.True(yazdirGorunur);
-            Assert.Equal(1, belge.Fields.Count);
-            Assert.Equal("DOCVARIABLE Borclu", belge.GetText(belge.Fields[0].CodeRange));
-            Assert.Contains("Ankara 3. İcra Dairesi\r\nBorçlu Ali Öztürk adına", belge.Text);
-            Assert.Equal(ParagraphAlignment.Center, belge.BeginUpdateParagraphs(belge.Paragraphs[0].Range).Alignment);
-            // These are the five characters just after the Borclu field ends; they are expected to
-            // be bold at size 14.
-            CharacterProperties baslik = belge.BeginUpdateCharacters(belge.CreateRange(belge.Fields[0].Range.End.ToInt(), 5));
-            Assert.True(baslik.Bold.Value);
-            Assert.Equal(14f, baslik.FontSize.Value);
-            Assert.Equal("Hesap Dökümü", belge.GetText(belge.Tables[0].Rows[0].Range).Trim());
-            SubDocument altBilgi = belge.Sections[0].BeginUpdateFooter();
-            Assert.Equal("DOCVARIABLE FoyNo", altBilgi.GetText(altBilgi.Fields[0].CodeRange));
-            Assert.Equal(8f, altBilgi.BeginUpdateCharacters(altBilgi.Range).FontSize.Value);
-        }
-
-        /// <summary>
-        /// The grid view is a private field of the dialog, so it is read through reflection.
-        /// </summary>
-        private static DevExpress.XtraGrid.Views.Grid.GridView GridView(Form form)
-        {
-            return FormYardimcisi.Ozel<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvParametreler");
+            // A callback that never ran would hand the second session a null body.
+            Assert.NotNull(kayitli);
+            return kayitli;
+        }
+
+        /// <summary>Reads content.xml out of a UDF file.</summary>
+        private static XmlDocument UdfIcerigi(string dosya)
+        {
+            XmlDocument xml = new XmlDocument();
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(dosya))
+            using (MemoryStream icerik = new MemoryStream())
+            {
+                zip["content.xml"].Extract(icerik);
+                // Extract leaves the stream at its end, so the position is reset or Load would
+                // find nothing to read.
+                icerik.Position = 0;
+                xml.Load(icerik);
+            }
+            return xml;
+        }
+
+        /// <summary>Every content element must point at a range inside the CDATA text.</summary>
+        private static void ParcalarMetneSigar(XmlDocument xml, string metin)
+        {
+            foreach (XmlElement parca in xml.SelectNodes("/template/elements//content"))
+            {
+                // startOffset and length may not be negative, and their sum must fall inside the
+                // CDATA text.
+                int bas = int.Parse(parca.GetAttribute("startOffset")), uzunluk = int.Parse(parca.GetAttribute("length"));
+                Assert.True(bas >= 0);
+                Assert.True(uzunluk >= 0);
+                Assert.True(bas + uzunluk <= metin.Length);
+            }
         }
 
         // The shown report as UDF: a zip whose content.xml holds the text in CDATA, with content
@@ -166,25 +234,13 @@
             rapor.ShowReport();
             yardimci.Bitir();
 
-            XmlDocument xml = new XmlDocument();
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(dosya))
-            using (MemoryStream icerik = new MemoryStream())
-            {
-                zip["content.xml"].Extract(icerik);
-                // Extract leaves the stream at its end, so the position is reset or Load would
-                // find nothing to read.
-                icerik.Position = 0;
-                xml.Load(icerik);
-            }
+            XmlDocument xml = UdfIcerigi(dosya);
             string metin = xml.SelectSingleNode("/template/content").InnerText;
-            // In the UDF text, paragraphs are separated by \n rather than \r\n.
-            Assert.StartsWith("Ankara 3. İcra Dairesi\nBorçlu Ali Öztürk adına Ödeme emri:\n", metin);
-            foreach (XmlElement parca in xml.SelectNodes("/template/elements//content"))
-            {
-                // Every content element's startOffset plus length must fall inside the CDATA text.
-                int bas = int.Parse(parca.GetAttribute("startOffset")), uzunluk = int.Parse(parca.GetAttribute("length"));
-                Assert.True(bas + uzunluk <= metin.Length);
-            }
+            // In the UDF text, paragraphs are separated by \n rather than \r\n, and the formatted
+            // Adres value is two paragraphs here as well.
+            Assert.StartsWith("Ankara 3. İcra Dairesi\nBorçlu Ali Öztürk adına Ödeme emri:\nCumhuriyet Cad. 5\nKadıköy\n", metin);
+            Assert.Contains("Hesap Dökümü", metin);
+            ParcalarMetneSigar(xml, metin);
             XmlElement ilk = (XmlElement)xml.SelectSingleNode("/template/elements/paragraph/content");
             // The substring starts at 0 on the assumption that the first paragraph begins the
             // text. Its length, 23, covers the 22 letters and spaces plus the \n.
@@ -195,6 +251,32 @@
             Assert.Equal(1, xml.SelectNodes("/template/elements/page-break").Count);
         }
 
+        // A saved report shown again and written as UDF: the reloaded text, table and page break
+        // reach content.xml, and the content offsets still point into its CDATA text.
+        [Fact]
+        public void KayitliRaporUdfOlarakYazilir()
+        {
+            IReportBuilder rapor = new ReportBuilder();
+            rapor.ReportBody = KayitliRtf();
+            rapor.KayitliRaporGoster = true;
+            // A different fixed name from UdfDosyasiYazilir, so the two tests never read each
+            // other's file.
+            string dosya = Path.Combine(Path.GetTempPath(), "rtfdilekce-kayitli-test.udf");
+            FormYardimcisi yardimci = FormYardimcisi.Acilinca<frmEditorMain>(f => f.UdfOlarakKaydet(dosya));
+            rapor.ShowReport();
+            yardimci.Bitir();
+
+            XmlDocument xml = UdfIcerigi(dosya);
+            string metin = xml.SelectSingleNode("/template/content").InnerText;
+            // The Borclu field now sits in the body, so the text around it is looked for instead
+            // of being expected at the start.
+            Assert.Contains("Ankara 3. İcra Dairesi\nBorçlu Ali Öztürk adına", metin);
+            Assert.Contains("Hesap Dökümü", metin);
+            ParcalarMetneSigar(xml, metin);
+            Assert.Equal(6, xml.SelectNodes("/template/elements/table/row").Count);
+            Assert.Equal(1, xml.SelectNodes("/template/elements/page-break").Count);
+        }
+
         // The engine warms up without a window and leaves the builder as it was.
         [Fact]
         public void MotorHazirlanir()
